Several read-back checks in the WManOfdma tests pass even when the wrapper is wrong. A setting can be written with the value it already holds, so a setter that does nothing goes unnoticed. The spectral flatness limits are read back with only one of their two arrays compared. The spectrum trace and the captured IQ are judged by a single point, with Q never looked at, and the cleared capture length is never compared with the length before it. These checks should fail whenever such a value is ignored, swapped or wrong. No existing check may be lost.

The read-back loop in the configuration test has a hole in how it picks its values. For each writable property it writes a value and reads it straight back, but it never looks at what the property held beforehand. If the chosen value happens to be the current one, the comparison succeeds whether or not the setter reaches the DLL. Enums are the likeliest case, since they always get their last member, and a default can be just that.

Booleans, if any of these settings is one, are weaker still. `Convert.ChangeType` turns `k + 0.5` into `true` for every `k` the loop produces. Take a bool that starts as `true`, at the fifth position: today 5.5 becomes `true`, `true` is written, `true` is read, and a setter with an empty body passes. With the new selection the candidates are `true` and `false`, the first that differs from the current value is `false`, and the same empty setter leaves `true` behind and fails the comparison.

I want to keep the values the loop uses now wherever they already prove something, so I build a short list of candidates with today's value first and take the first one the property does not hold. An int at position five still gets 5, and only gets 6 if it already holds 5; other numbers get 5.5 or 6.5. An enum still gets its last member unless it holds it. Simply asserting that the old and new values differ would also expose the weakness, but it would turn an unlucky default into a failing test with nothing wrong in the wrapper.

I also considered a second pass that reads every setting again after all of them are written, which would catch two properties sharing one store. The loop reads back at once, and some settings may legitimately influence others, so that would have to be checked first; I leave it alone. The one new demand is that each getter works before its setter has been called, which is probably true of a freshly created object.

The flatness limits have a different fault. Both getters return carriers and limits, but the upper call has only its limits compared and the lower call only its carriers. An upper getter that returned carriers `{ -1 }` with limits `{ 2, 4 }` passes today, although carriers `{ 1, 2 }` were stored. Comparing both arrays after each call closes that, and the expected values are the ones set just before the two calls. The upper call asks for 10 entries and its limits come back as exactly two, so I expect its carriers to be cut to the same length.

The trace check looks at index 3 only, while its comment states the rule for X and Y in general. A trace filled correctly up to index 3 and with zeros after it satisfies both assertions. I keep those two, because they also guarantee that the point at index 3 exists, and compare all of X with its indices and every Y with -10. Deriving the expected X from the number of Y values also catches axes of unequal length, without my having to fix a trace length in the test.

For the captured samples, `i[7]` is compared with the square root of 0.1 and `q` is fetched but never used. A buffer with that one I value right and noise in Q passes. I require 1024 samples in both arrays, every I at that level and every Q at zero, to the same five decimals as the present check. The explicit lengths matter, because `Assert.All` over an empty array succeeds without checking anything.

The last gap is the length after `Clear`. Expecting 0 there says little if `GetIQDataLength` always returns 0, so the test should first see 1024 from the same call just before clearing. With that in place the pair pins down a real transition. Everything here strengthens what the tests demand; the wrapper itself needs no change, and any new failure would point to a value that was wrong before and went unseen.

@@ -91,14 +91,21 @@
 			var m = new WManOfdma();
 			var setup = m.Measurement;
 			int k = 0;
-			// Each setting is written and read back at once. Example: the fifth setting gets 5 as
-			// an int and 5.5 as any other converted type. An enum gets its last member.
+			// Each setting is written and read back at once, always with a value it does not hold
+			// yet, so a setter that does nothing fails. Example: the fifth setting gets 5 as an
+			// int and 5.5 as any other number, or one more if it holds that already. An enum gets
+			// its last member, or the one before if it holds the last. A bool is flipped.
 			foreach (object part in new object[] { setup, setup.Uplink, setup.Downlink })
 				foreach (var p in part.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite))
 				{
 					k++;
-					object value = p.PropertyType.IsEnum ? Enum.GetValues(p.PropertyType).Cast<object>().Last()
-						: Convert.ChangeType(k + 0.5 * (p.PropertyType == typeof(int) ? 0 : 1), p.PropertyType);
+					Type type = p.PropertyType;
+					object before = p.GetValue(part);
+					double fraction = type == typeof(int) ? 0 : 0.5;
+					IEnumerable<object> candidates = type.IsEnum ? Enum.GetValues(type).Cast<object>().Reverse()
+						: type == typeof(bool) ? new object[] { true, false }
+						: new[] { k, k + 1 }.Select(n => Convert.ChangeType(n + fraction, type));
+					object value = candidates.First(v => !v.Equals(before));
 					p.SetValue(part, value);
 					Assert.Equal(value, p.GetValue(part));
 				}
@@ -140,12 +147,14 @@
 			Assert.Throws<MeasurementException>(() => setup.SetSpectralMaskUserDefined(new[] { 1e6 }, new[] { -30f, -40f }));
 			setup.SetSpectralFlatnessUpperUserLimits(new[] { 1, 2 }, new[] { 2f, 4f });
 			setup.SetSpectralFlatnessLowerUserLimits(new[] { -1 }, new[] { -2f });
-			// With 10 as the last argument, exactly the two stored upper limits come back. With 1,
-			// the single lower carrier comes back.
+			// With 10 as the last argument, exactly the two stored upper carriers and limits come
+			// back. With 1, the single lower carrier comes back with its limit.
 			setup.GetSpectralFlatnessUpperUserLimits(out int[] carriers, out float[] limits, 10);
+			Assert.Equal(new[] { 1, 2 }, carriers);
 			Assert.Equal(new[] { 2f, 4f }, limits);
 			setup.GetSpectralFlatnessLowerUserLimits(out carriers, out limits, 1);
 			Assert.Equal(new[] { -1 }, carriers);
+			Assert.Equal(new[] { -2f }, limits);
 			m.DestroyObject();
 		}
 
@@ -308,9 +317,12 @@
 			// A single run gives OBW a Live iteration count of 1.
 			Assert.Equal(1, results.GetIterationCount(MeasId.OBW, ResultType.Live));
 			TraceData trace = results.GetSpectrumForMaskTrace(ResultType.Live);
-			// X equals the index and Y equals -10.
+			// X equals the index and Y equals -10, at index 3 and at every other point. There are
+			// as many X values as Y values.
 			Assert.Equal(3, trace.XData[3]);
 			Assert.Equal(-10, trace.YData[3], 3);
+			Assert.Equal(Enumerable.Range(0, trace.YData.Count()).Select(x => (double)x), trace.XData.Select(x => (double)x));
+			Assert.All(trace.YData, y => Assert.Equal(-10, y, 3));
 			// The uplink query gives 1024 symbols per slot. The predefined 5 MHz mask has a point
 			// at index 1023, and its level is -10.
 			Assert.Equal(1024, setup.GetZoneNumSymbolsPerSlot(WManOfdmaLinkDirection.Uplink, WManOfdmaZoneType.Pusc));
@@ -351,6 +363,11 @@
 			var capture = m.Results.CaptureData;
 			capture.GetIQData(out float[] i, out float[] q);
 			Assert.Equal(Math.Sqrt(0.1), i[7], 5);
+			// All 1024 samples carry the -10 dB level on I and nothing on Q.
+			Assert.Equal(1024, i.Length);
+			Assert.Equal(1024, q.Length);
+			Assert.All(i, v => Assert.Equal(Math.Sqrt(0.1), v, 5));
+			Assert.All(q, v => Assert.Equal(0.0, v, 5));
 			Assert.Equal(3.5e9, capture.CentreFrequency);
 
 			string file = Path.GetTempFileName();
@@ -358,6 +375,8 @@
 			// The file holds 1024 identical lines, 0.316228,0, one per sample.
 			Assert.Equal(Enumerable.Repeat("0.316228,0", 1024), File.ReadAllLines(file));
 			File.Delete(file);
+			// The length is 1024 until Clear, so the 0 below comes from clearing.
+			Assert.Equal(1024, capture.GetIQDataLength());
 			capture.Clear();
 			// Here Clear leaves a readable length of 0, whereas the WLan capture throws
 			// NoResultAvailable after Clear.
